A universal-profile item can lose track of an edit. If a value is changed and then the same value is assigned again, the item reports itself clean, and picking a different file under an unchanged name is not reported at all. There is also no way back from an edit, a picked file or a delete mark.

An edit should stay reported until the item's dirty flag is cleared, which counts as saved. The item should be able to return to its last saved state and say whether there is anything to undo. Bound views must follow along, including the dirty flag and delete mark.

The root of the first problem is one line in the Value setter: IsDirty = _value != value. It compares the incoming text with the text held a moment ago and stores the answer, whatever the flag said before. So the flag describes the latest assignment only, and the comment beside it says as much. A flag that tells someone whether there is work to save has to answer a longer question: has anything changed since the last save?

Take an item loaded with "a". Assigning "b" makes IsDirty true. Assigning "b" a second time compares "b" with "b" and makes IsDirty false, although "b" has never been saved. Under the new setter the first assignment sets the flag, and the second finds no change and leaves it alone, so it stays true. A repeated write is easy to produce, because the control assigns Value straight from its multi-select box and from the file dialog, and the typed properties write through the same setter.

The second hole is in the file path. When a file is picked, the control sets Value to the bare file name, then FilePath, then Binary, then BinaryId to a new Guid. Suppose the item already holds "offer.pdf" and the user picks a newer "offer.pdf" from another folder. Value gets an equal string, so IsDirty becomes false, and the BinaryId setter only stores the id and raises IsBinaryIdSet. New bytes are waiting and nothing reports them. With the new BinaryId setter the fresh id differs from the old one and marks the item dirty.

I use the id as the signal for a new file and leave the bytes out of it. Comparing arrays by content costs time on large files, and comparing them by reference would flag an item whenever someone merely fills in Binary for an id that is already known. Each pick generates a new id, so the id already says what I need. Any code that assigns BinaryId for another reason, such as after an upload, would now mark the item dirty too, and that still has to be checked.

For the flag itself I consider two meanings. One is to compute it by comparing the current state with the saved one, so that typing "b" and then "a" again comes out clean. The other is to let it stick until someone clears it. I choose the second. Today going from "a" to "b" and back to "a" leaves IsDirty true, and sticking keeps that result. It also fails in the safer direction: if some save path never clears the flag, the worst outcome is probably one save too many, whereas a comparison against a stale starting point could hide a real edit.

Undo needs something to go back to, so the item has to remember a saved state: the value, the file path, the bytes and the binary id. All four change together when a file is picked, and restoring only the text would leave the old name sitting next to the new bytes. The constructor records this state once its own assignments are finished.

The harder question is when that state moves forward. IsDirty has a public setter, and assigning false to it is the natural way for saving code to say that the item is stored. I therefore let that assignment record the current state as the saved one. That needs no extra call from anyone, and without it an undo after a save would bring back text older than what was stored. Assigning true from outside still works and simply sets the flag.

That choice means the setters must never assign false in passing, as the Value setter does now. Both Value and BinaryId only ever assign true, and only on a real difference. The constructor needs a small adjustment as well. It goes through the BinaryId property today, which would now mark every new item with an id as dirty. Writing _binaryId directly avoids that and keeps true the comment that a new instance starts clean and raises no event.

The delete mark is its own kind of pending change. The control sets Value to "" and then MarkForDelete to true. If the value was "" already, IsDirty does not move, so undo cannot be offered on IsDirty alone. I could let the mark set IsDirty, but saving code may well treat the two differently, and I do not want an item marked for deletion to start looking like one to be stored. So CanRevert is true when either one is set, and MarkForDelete gains change notification so that a bound undo button appears at the right moment.

RevertChanges puts the four remembered parts back, takes the delete mark off and clears the flag. It writes _value and _binaryId directly, because going through the properties would set the flag only to clear it again. Clearing IsDirty records the state once more, but by then the current state equals the remembered one, so nothing shifts. When there is nothing to undo it returns at once and raises no events.

Then the views have to catch up. The Value setter raises only "Value", so a check box bound to BoolValue would keep showing the abandoned edit after an undo. RevertChanges therefore raises the typed views too, along with the file properties and IsBinaryIdSet, which depends on Binary as well as on BinaryId. All of these events come after the whole state is restored, so a binding that reads IsBinaryIdSet sees the old id and the old bytes together.

It is tempting to raise the typed names from the Value setter as well. I hold back because that would change ordinary editing: a text box bound to DoubleValue could be rewritten while someone is typing in it, and the multi-select box could be refreshed from inside its own change handler. An undo is a deliberate step from outside the field, so a refresh is expected there. One thing still to check is the multi-select handler, which could write Value again when its selection is refreshed; if the joined text came out different, the item would turn dirty again.

Order matters inside the setters too. Value stores the new text before it touches IsDirty, because the flag now raises an event and a listener should find the new text when it looks. The "Value" event itself is still raised on every assignment, equal or not, so existing bindings get it as they do now. The flag raises its own event only when it really flips, which keeps repeated edits quiet.

Tests should pin the cases that go wrong today: assigning "b" twice to an item loaded with "a" leaves it dirty, and a new BinaryId under the same name makes it dirty. For undo, an item loaded with "a" and changed to "b" should be clean and hold "a" again, while one that had IsDirty cleared at "b" and then moved to "c" should return to "b". A picked file should revert to its former path, bytes and id. An item with value "" that is only marked for deletion should report that it can be reverted, and should lose the mark when it is. A last test should confirm that a new item with a binary id starts clean.

@@ -3,7 +3,8 @@
  * BoolValue, DoubleValue, IntValue, DateValue and MultiSelectValue convert that string on each
  * read and write back through Value, which sets IsDirty and raises PropertyChanged. Binary bytes
  * and BinaryId are kept alongside, and IsBinaryIdSet is true when an id is known but Binary is
- * null.
+ * null. The last saved state is remembered, so RevertChanges can undo a changed value, a picked
+ * file or a delete mark. Setting IsDirty to false makes the current state the saved one.
  */
 using dalnetix.Client.Presentation.Shared;
 using Dalnetix.Common.Service.Contract.Dto.UP;
@@ -23,12 +24,33 @@
             // false and raises no change event.
             _value = pValue;
             Id = pId;
-            BinaryId = pBinaryId;
+            _binaryId = pBinaryId;
             IsEditable = pIsEditable;
+            RememberSavedState();
         }
         private string _value;
 
-        public bool IsDirty { get; set; }
+        // The state RevertChanges goes back to.
+        private string _savedValue;
+        private string _savedFilePath;
+        private byte[] _savedBinary;
+        private Guid? _savedBinaryId;
+
+        private bool _isDirty;
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                // Clearing the flag means the current state is saved, so a later revert must
+                // not go back beyond it.
+                if (!value) RememberSavedState();
+                if (_isDirty == value) return;
+                _isDirty = value;
+                RaisePropertyChanged("IsDirty");
+                RaisePropertyChanged("CanRevert");
+            }
+        }
         public bool IsEditable { get; set; }
         public Guid Id { get; set; }
         public UpItemDto UpItem { get; set; }
@@ -38,10 +60,11 @@
             get { return _value; }
             set
             {
-                // IsDirty reflects only the latest assignment: setting a value equal to the
-                // current one makes it false again.
-                IsDirty = _value != value;
+                var changed = _value != value;
                 _value = value;
+                // IsDirty is only ever set here, never cleared: assigning the current value
+                // again must not hide an earlier edit.
+                if (changed) IsDirty = true;
                 RaisePropertyChanged("Value");
             }
         }
@@ -142,13 +165,73 @@
             get { return _binaryId; }
             set
             {
+                var changed = _binaryId != value;
                 _binaryId = value;
+                // A newly picked file gets a new id, so it counts as an edit even when its name,
+                // and with it Value, stays the same.
+                if (changed) IsDirty = true;
                 // IsBinaryIdSet depends on BinaryId, so its bindings are refreshed here.
                 RaisePropertyChanged("IsBinaryIdSet");
             }
         }
         public bool IsBinaryIdSet { get { return BinaryId.HasValue && Binary == null; } }
 
-        public bool MarkForDelete { get; set; }
+        private bool _markForDelete;
+        public bool MarkForDelete
+        {
+            get { return _markForDelete; }
+            set
+            {
+                if (_markForDelete == value) return;
+                _markForDelete = value;
+                RaisePropertyChanged("MarkForDelete");
+                RaisePropertyChanged("CanRevert");
+            }
+        }
+
+        // The delete mark does not set IsDirty, so it is checked separately.
+        public bool CanRevert { get { return IsDirty || MarkForDelete; } }
+
+        // Everything a view may be bound to that RevertChanges can change without a setter
+        // raising it.
+        private static readonly string[] RevertedProperties =
+        {
+            "Value",
+            "BoolValue",
+            "DoubleValue",
+            "IntValue",
+            "DateValue",
+            "MultiSelectValue",
+            "FilePath",
+            "Binary",
+            "BinaryId",
+            "IsBinaryIdSet"
+        };
+
+        public void RevertChanges()
+        {
+            if (!CanRevert) return;
+
+            // The fields are set directly, because the Value and BinaryId setters would mark
+            // the item as dirty again.
+            _value = _savedValue;
+            _binaryId = _savedBinaryId;
+            FilePath = _savedFilePath;
+            Binary = _savedBinary;
+            MarkForDelete = false;
+            IsDirty = false;
+
+            // Raised last, so that bindings read the completely restored state.
+            foreach (var propertyName in RevertedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RememberSavedState()
+        {
+            _savedValue = _value;
+            _savedFilePath = FilePath;
+            _savedBinary = Binary;
+            _savedBinaryId = _binaryId;
+        }
     }
 }
